When the set-up of the main window tests fails, for example because a message about the project file appears beside the window, the window stays open and the saved project file stays on disk. Nothing cleans them up, so one failure can disturb the tests that follow. A failed set-up should leave neither behind and still report its own failure.

The constructor does more than prepare data. It saves the project to this.file, creates MainForm with that path, shows it, and then asserts that the window's title is the only one in shown. All the cleaning up sits in Dispose, which disposes the form and deletes the file. xUnit calls Dispose only on a test class instance whose constructor has completed, so anything that throws from project.Save onwards skips the cleanup. The constructor's own assertion is the likeliest thing to throw, and by then both the file and a visible window exist.

Take a start that brings up one message besides the window. The callback closes the message, shown holds two titles where one is expected, and Assert.Equal throws. Under the present lines the window remains shown and the file remains on disk; as xUnit builds a new instance for each test, this happens again for every test in the class. With the change the same assertion still fails with the same comparison, but the window is disposed and the file deleted before the exception leaves the constructor. Now take a MainForm constructor that throws: this.form is still null and only the file is left over. Today it stays; afterwards it is deleted.

I put the try around the part that starts with project.Save, because the steps just before it only fill objects in memory. The catch calls Dispose and rethrows with a bare throw, so the original exception and its stack trace reach the runner. A finally would be wrong here, since a successful set-up has to hand an open window to the test. Moving the title check into a test of its own would shorten the constructor, but it would leave failures in Save, in the MainForm constructor or in Show uncovered, and the other tests would then run on a start that nobody has checked.

Calling Dispose from a half-finished constructor means it has to accept a missing form, hence the null check. The file needs no such check, as File.Delete does nothing when the file does not exist, which covers a Save that fails before writing. I also put the delete in a finally, so that an exception from disposing the window no longer leaves the file behind. The window is still disposed rather than closed, for the reason the existing comment gives: closing would save the user settings.

Two limits remain. If the cleanup itself throws inside the catch, that exception replaces the first one; I accept this, because swallowing it would hide a window or file that is still there. And a MainForm that throws halfway through its own constructor never reaches this.form, so it cannot be disposed from here. A regular test for this would need a start that fails on purpose, so I would check it by hand, by making the expected title wrong for a moment and seeing that the assertion is reported while neither window nor file remains. For a start that succeeds, the steps and their order stay as they are.

@@ -42,20 +42,39 @@
 			screw.Motor.Stage = motors.BallScrewStage.FindByName("GBS-200");
 			screw.Motor.Motor = motors.Rotary.FindByName("GRM-50");
 			screw.AddMove(new BallScrewMoveData("Lift 1"));
-			project.Save(this.file);
-
-			// The window is the only form that shows: a message about the file would block here.
-			// The answering timer is due before the events are pumped, so it sees the shown window.
-			this.form = new MainForm(new[] { this.file });
-			List<string> shown = Dialogs.Answer(() => { this.form.Show(); System.Threading.Thread.Sleep(100); Application.DoEvents(); }, f => { if (f != this.form) f.Close(); });
-			Assert.Equal(new[] { this.form.Text }, shown);
+			try
+			{
+				project.Save(this.file);
+
+				// The window is the only form that shows: a message about the file would block here.
+				// The answering timer is due before the events are pumped, so it sees the shown window.
+				this.form = new MainForm(new[] { this.file });
+				List<string> shown = Dialogs.Answer(() => { this.form.Show(); System.Threading.Thread.Sleep(100); Application.DoEvents(); }, f => { if (f != this.form) f.Close(); });
+				Assert.Equal(new[] { this.form.Text }, shown);
+			}
+			catch
+			{
+				// xUnit does not dispose a test class whose constructor throws.
+				this.Dispose();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			// Dispose rather than Close, which would save the user settings.
-			this.form.Dispose();
-			File.Delete(this.file);
+			try
+			{
+				// There is no window when the constructor failed before it was created.
+				if (this.form != null)
+				{
+					// Dispose rather than Close, which would save the user settings.
+					this.form.Dispose();
+				}
+			}
+			finally
+			{
+				File.Delete(this.file);
+			}
 		}
 
 		private SelectMotorControl MotorPanel
